A node in the markup model knows its parent and its depth, and can search upwards for the first node of a given type. It offers nothing for relating two particular nodes. Code that wants to know whether one item sits inside another, or which item most closely encloses both, has to write its own loop over the parent links and get the root and unrelated trees right each time. Please provide these queries, plus a plain walk from an item up to its root, for every framework item. Existing implementers must keep compiling unchanged.

The contract gives each node a settable ParentItem, a TreeDepth documented as the number of items up to the root with both ends counted, and two FirstThisOrParent overloads that search upwards by type. That is enough for questions about one node. As soon as the question involves two nodes, the interface has no answer, and the caller is left with raw parent links.

The type search can't fill the gap. FirstThisOrParent<TAstNode>() takes no instance, so it can say that some enclosing node of a type exists, but not that a specific node is among the enclosing ones. Two phases of the same type are indistinguishable to it. What I need are three things: the chain from an item to its root, a yes or no on whether a given item is on another item's chain, and the lowest item that is on both chains.

The obvious move is to put three more members on IFrameworkItem. I don't want that. AstNode and ProjectBaseItem, which sit in different projects, each supply the contract's members themselves, and every new member would force the same body into both, plus any other implementer. Default bodies in the interface would avoid that, but they depend on the language version and runtime the solution targets, which I would have to check. Extension methods have neither problem: the answers depend only on ParentItem and TreeDepth, which every item already exposes, so one static class beside the interface serves all of them.

I follow the vocabulary that is already here. "ThisOrParent" means the item itself counts, so the new names are ThisAndParents, IsThisOrParentOf and FirstCommonThisOrParent. An item is therefore its own first common item when compared with itself, and IsThisOrParentOf is true for the same instance. An extension method never wins over an applicable instance method, so an implementer that happens to have a member with one of these names keeps calling its own. A second extension class with the same signatures would make calls ambiguous; that is improbable, but a quick search should confirm it.

ThisAndParents is a lazy iterator: it yields the current item and reads ParentItem only when the next one is asked for. That keeps an early exit cheap, which IsThisOrParentOf uses. The cost is that a caller who re-parents the yielded item in the middle of the loop continues along the new parent. Copying the chain into a list first would prevent that, but most walks only read, so I prefer to state the behaviour in the summary and leave the copy to whoever needs it.

For the common item, one option is to collect one chain in a set and probe it with the other. That allocates for every question, and the contract already carries the number that makes it unnecessary. With both depths read once, the deeper side steps up until the depths match, and from then on both sides step together. The two meet at the lowest shared item, because items at different depths can't be the same one. I compare with == on the interface type, which is reference identity, and identity is what position in a tree means.

Take a root A with children B and E, where B holds C and C holds D. The depths are 1 for A, 2 for B and E, 3 for C and 4 for D. Today there is no call that relates D and E; the caller must write the loop. With the new method, D and E start at 4 and 2: D's side moves to C, then to B, then both sides move to A, and A is returned. For D and B, the first side climbs through C to B and stops there, so B is returned. B.IsThisOrParentOf(D) is true and E.IsThisOrParentOf(D) is false.

Unrelated trees need no special branch. Say D above is compared with a lone root X of depth 1. D's side climbs to A, the depths are equal, both step to null in the same pass, the comparison holds and null is returned. This relies on TreeDepth matching the parent chain exactly. If an implementer reported a wrong depth, one side could reach null early and the next step would throw. I think that is right, since it would be a breach of the documented count, but I want the TreeDepth summary to spell out that the root has 1 and every other item one more than its parent.

The walks also assume that the chain ends. ParentItem has a setter and no documentation, so nothing says today that the root has a null parent or that an item must not be placed beneath itself. If it were, ThisAndParents would go round for ever, and an upward type search would probably do the same. I write both rules down on the property rather than enforce them, because enforcement belongs in the setters of the implementers. IsThisOrParentOf happens to be exactly the check a caller wants before moving an item: if the item is this or a parent of the intended new parent, the move is illegal.

Nulls deserve a decision too. ThisAndParents on a null reference yields nothing, and IsThisOrParentOf answers false for a null other item, both of which fall out of the loop condition. FirstCommonThisOrParent reads the depth of both arguments straight away and so needs two real items. I see no sensible answer for a missing one. None of the existing members changes signature, so code that implements or consumes the interface behaves as before.

Tests should pin the five-node tree above: the full chain from D in the order D, C, B, A; a single element for the root; the common item for siblings, for an item and its ancestor in both argument orders, and for an item with itself; and null for two separate trees. A case where the shallower item comes first is important, since that exercises the other stepping branch. Running the same cases over an AstNode tree and a ProjectBaseItem tree would also verify that both count depth as documented.

@@ -1,7 +1,8 @@
 /*
  * Contract of every node in a markup model: its place in the tree (parent, scope boundary, symbol
  * table provider, depth), its file and bound XML, copy, merge and duplicate, incremental and full
- * XML emission, validation and the per-property finding tallies.
+ * XML emission, validation and the per-property finding tallies. Also the queries that walk the
+ * parent chain and relate two nodes of a tree to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Ixvatro.Flow.FlowFramework.Model
 {
+    /// <summary>
+    /// One node of a markup model. How two nodes relate in the tree is answered by
+    /// <see cref="FrameworkItemTreeExtensions"/>, which needs nothing further from implementers.
+    /// </summary>
     public interface IFrameworkItem : INotifyPropertyChanged, IXObjectMappingProvider
     {
         /// <summary>
@@ -30,6 +35,10 @@
         /// </summary>
         bool ForceDisableIncrementalChangeTracking { get; set; }
 
+        /// <summary>
+        /// The item directly above this one; null for a root. Must never be this item or one
+        /// beneath it, since every upward walk relies on the chain coming to an end.
+        /// </summary>
         IFrameworkItem ParentItem { get; set; }
 
         /// <summary>
@@ -45,7 +54,8 @@
         IPropertyChangeNotificationTarget PropertyChangeNotificationTarget { get; set; }
 
         /// <summary>
-        /// Number of items from this one up to the root, both counted.
+        /// Number of items from this one up to the root, both counted: 1 for the root, and one
+        /// more than the parent's depth for every other item.
         /// </summary>
         int TreeDepth { get; }
 
@@ -53,6 +63,10 @@
 
         event EventHandler<VulcanPropertyChangedEventArgs> ScopeBoundaryChanged;
 
+        /// <summary>
+        /// Searches upwards by type. To test for one particular item, use
+        /// <see cref="FrameworkItemTreeExtensions.IsThisOrParentOf"/>.
+        /// </summary>
         TAstNode FirstThisOrParent<TAstNode>() where TAstNode : class;
 
         TAstNode FirstThisOrParent<TAstNode>(Type attributeType) where TAstNode : class;
@@ -96,4 +110,64 @@
 
         void DecrementValidationSeverityCount(string propertyName, Severity severity);
     }
+
+    public static class FrameworkItemTreeExtensions
+    {
+        /// <summary>
+        /// The item itself, then each parent in turn up to the root. Each parent is read only when
+        /// the walk reaches it.
+        /// </summary>
+        public static IEnumerable<IFrameworkItem> ThisAndParents(this IFrameworkItem item)
+        {
+            for (IFrameworkItem current = item; current != null; current = current.ParentItem)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True when item is otherItem or encloses it at any level.
+        /// </summary>
+        public static bool IsThisOrParentOf(this IFrameworkItem item, IFrameworkItem otherItem)
+        {
+            foreach (IFrameworkItem candidate in otherItem.ThisAndParents())
+            {
+                if (candidate == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The deepest item that is or encloses both items; null when they share no root.
+        /// </summary>
+        public static IFrameworkItem FirstCommonThisOrParent(this IFrameworkItem item, IFrameworkItem otherItem)
+        {
+            IFrameworkItem current = item;
+            IFrameworkItem otherCurrent = otherItem;
+            int depthDifference = item.TreeDepth - otherItem.TreeDepth;
+
+            // The deeper side climbs alone until both are level, then the two climb together.
+            while (current != otherCurrent)
+            {
+                int step = Math.Sign(depthDifference);
+                if (step >= 0)
+                {
+                    current = current.ParentItem;
+                }
+
+                if (step <= 0)
+                {
+                    otherCurrent = otherCurrent.ParentItem;
+                }
+
+                depthDifference -= step;
+            }
+
+            return current;
+        }
+    }
 }
